Posing work that runs every frame does more than it needs to. Each step that holds a partial result as a 32-bit float creates a small heap array, the angle and sine approximations rebuild their coefficient arrays on every call, and the constraint pass searches the whole parent table again for every bone it moves. Make this cheap while every numeric result stays bit for bit the same. Callers should also be able to supply the array that receives constrained matrices. The hierarchy may count as fixed once constraints have first run, and a constrained bone that is its own ancestor should raise InvalidDataException instead of recursing endlessly.

The cost starts in the smallest helper. SourceFloat and F, repeated in five classes, all do BitConverter.ToSingle(BitConverter.GetBytes(value), 0). GetBytes returns a new byte array each time, so every rounded product or sum leaves a four-byte array for the collector. The rounding itself is deliberate: it pins each partial result to 32 bits whatever precision the runtime uses in between. I want to keep that effect and lose only the garbage.

Angle and Sin show how fast it adds up. In Angle, a ratio with magnitude at most 1 costs one hold for the division, one for the square, sixteen in the coefficient loop and one for the final product. That is nineteen byte arrays, plus an eight-element float array built from constants that never change. Sin takes fifteen holds, or sixteen when it reflects the angle, plus its own five-element array. A blend that takes the spherical path probably goes through Angle once and Sin twice.

For the hold I write the value into a struct whose float and int fields share offset 0, copy the int to a second such struct, and read the float back. Storing into a four-byte field narrows exactly as GetBytes does, and copying the bits keeps NaN payloads and signed zeros. For 0.1f, GetBytes gives CD CC CC 3D on a little-endian machine and ToSingle reads those four bytes back. The shared field holds 0x3DCCCCCD, which is the same pattern, so the result is the same float with nothing on the heap.

A plain (float) cast would be shorter, but then the guarantee rests on how each compiler and runtime treats a cast from float to float. A pointer cast needs unsafe compilation, and the newer BitConverter method that returns the bits as an int does not exist on every framework a plugin like this may target. The overlapping struct needs only System.Runtime.InteropServices and works on all of them. The two structs are locals, so the helper has no shared state.

I keep the private names F and SourceFloat and make each forward to the one shared implementation. The formulas that use them encode a rounding order, and rewriting those expressions would be the easiest way to disturb a last bit. For the same reason I leave the separate quaternion helpers in OriginalConstraints alone. They look like duplicates, but any difference in where they round could show up in the output.

The coefficient arrays become static tables with the leading constant in front, evaluated by one small loop. Today Angle starts from 0.0028662258f and repeatedly multiplies by the square, rounds, adds the next coefficient and rounds again. The new loop starts from the table's first entry and does exactly that. With a square of 0, both versions discard every term except the last and end at 1, so Sin(0) is 1 times 0, which is 0 either way. For any other input the operations come in the same order with the same operands.

The other cost is the hierarchy walk. Children scans all of parents to find the direct children of one bone, then calls itself for each child, which scans all of parents again. Moving a target with d descendants in a table of n bones takes (1 + d) * n comparisons, repeated for each constraint on every Apply. Take parents of -1, 0, 1, 1, 0 with target 1. Bones 2 and 3 move, and finding them takes three scans of five entries, fifteen comparisons, every time.

The new lookup decides once per target which bones lie below it, by following each bone's parents upward until it meets the target, leaves the table or runs out of steps. In the example, bones 2 and 3 meet target 1 at once, while bones 0, 1 and 4 end at -1. The list {2, 3} is kept, and each later pass simply walks those two entries. Ascending order replaces depth-first order, but each descendant is still multiplied exactly once by the same delta and none of those products reads another descendant, so order cannot affect the result.

I key the lists by bone and build them on first use instead of in the constructor. The constructor only stores its arrays today, so a caller that finishes filling them before the first Apply keeps working. Keying by bone also means that a record whose Target field is changed later gets the right list. The one new assumption is that the parent table does not change after a target has been moved. Callers probably load it once with the skeleton, but that still has to be checked.

Cycles need care. If a target is its own ancestor, Children comes back to the target and never stops, which ends in a stack overflow that nothing can catch. Following the target's own parents now leads back to the target, and that raises InvalidDataException, the type this file already uses for bad source data. A root recorded as its own parent is different. With parents of 0, 0, 1, 1, 0 and target 1, today's recursion never visits bone 0 and finishes normally. The step limit keeps that working, because bone 0's chain stops after five steps without meeting bone 1 and is simply not a descendant.

The parent inverse is also computed twice for every constraint with a parent: once in the solve loop for the local matrix, and again inside Orientation for the same matrix, which has not been written in between. I compute it once and pass it in. Orientation still uses Quaternion.identity when TargetParent is negative, so it does not start deriving a rotation from an inverted identity matrix, which might not give exactly the same quaternion.

The remaining allocation in a pass is the cloned matrix array. Known callers hand Apply an array and use the one it returns, and one of them keeps the unconstrained matrices under a separate name, so that form must go on cloning. Next to it I add an overload that takes an output array of the same length, copies the input into it and solves there. Passing the same array twice solves in place. A length mismatch throws before anything is written. If a cycle is found partway through, the output may already hold the work of earlier constraints, so a caller should discard it.

There is one concurrency consequence: a pass may now add an entry to a dictionary, where it previously wrote only to its own copy. Running the same OriginalConstraints instance on several threads at once would no longer be safe. Animation in Unity probably runs on the main thread here, so I accept that and state it beside the field instead of adding a lock to a path meant to be cheap.

Tests should compare bits, not tolerances. The hold should be checked against the BitConverter round trip for ordinary values, both zeros, denormals, infinities and a NaN. Blend should be compared on pairs that reach both sides of the ratio test in Angle. For constraints, I would pin that the two Apply forms agree exactly, that the input stays unchanged when the output is separate, that the five-bone example moves only bones 2 and 3, that a self-parented root is tolerated, and that a cyclic target throws.

@@ -6,18 +6,52 @@
  * slots and PoseEvaluated sees clips drain. OriginalUnifiedPoseSampler hands non-negative times to
  * another sampler and extrapolates negative ones from key frames 0 and 1. OriginalConstraints.Read
  * loads records that Apply runs in order, moving descendant bones with each target. Most helpers
- * pass partial results through BitConverter so each is held as a 32-bit float.
+ * pass partial results through OriginalSingleSlot so each is held as a 32-bit float.
  */
 using RoR2;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace EvsaVel.Stage3Preview
 {
+    /// <summary>
+    /// Holds a value as a 32-bit float without touching the heap. The SourceFloat and F helpers in
+    /// this file all forward here, and they run many times per bone and frame.
+    /// </summary>
+    internal static class OriginalSingleSlot
+    {
+        /// <summary>
+        /// Four bytes seen either as a float or as an int.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct Slot
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public int Bits;
+        }
+
+        /// <summary>
+        /// Stores value in four bytes and reads it back, dropping any extra precision the runtime
+        /// carried. Gives the same bits as BitConverter.ToSingle(BitConverter.GetBytes(value), 0),
+        /// NaN payloads and signed zeros included. Example: 0.1f passes through as 0x3DCCCCCD.
+        /// </summary>
+        public static float Hold(float value)
+        {
+            // The bits travel through the int view, so the float that comes back can only be the
+            // one that fitted in the four bytes.
+            Slot written = default(Slot);
+            written.Value = value;
+            Slot read = default(Slot);
+            read.Bits = written.Bits;
+            return read.Value;
+        }
+    }
+
     /// <summary>
     /// Keeps per-slot Ready and NeedsRest flags beside an OriginalClockController; Bind sets both,
     /// Advance and PoseEvaluated clear them.
@@ -156,7 +190,7 @@
         /// Round-trips through the four-byte form so the value is held as a 32-bit float before
         /// comparison.
         /// </summary>
-        private static float SourceFloat(float value) { return BitConverter.ToSingle(BitConverter.GetBytes(value), 0); }
+        private static float SourceFloat(float value) { return OriginalSingleSlot.Hold(value); }
         /// <summary>
         /// Clears NeedsRest every time, and clears Ready when the clip is near zero length or a
         /// non-looping clip is within endEpsilon frames of its end. Example at 60 fps: a 1 s clip
@@ -198,7 +232,7 @@
             this.normalThreshold = constants[2]; this.secondsPerFrame = secondsPerFrame; this.rest = rest;
         }
 
-        private static float SourceFloat(float v) { return BitConverter.ToSingle(BitConverter.GetBytes(v), 0); }
+        private static float SourceFloat(float v) { return OriginalSingleSlot.Hold(v); }
         /// <summary>
         /// Divides by the length; a zero quaternion becomes default(Quaternion), all zeros, not
         /// identity.
@@ -300,6 +334,12 @@
     public sealed class OriginalConstraints
     {
         private readonly OriginalOrientConstraint[] constraints; private readonly int[] parents; private readonly OriginalPoseSampler sampler;
+        /// <summary>
+        /// Descendant lists by target bone, filled the first time a target is moved. parents must
+        /// not change after that, and because a pass may add entries here, one instance must not
+        /// run on several threads at once.
+        /// </summary>
+        private readonly Dictionary<int, int[]> descendants = new Dictionary<int, int[]>();
         public OriginalConstraints(OriginalOrientConstraint[] constraints, int[] parents, OriginalPoseSampler sampler)
         { this.constraints = constraints; this.parents = parents; this.sampler = sampler; }
 
@@ -329,7 +369,7 @@
         /// Round-trips through four bytes so each partial result is a 32-bit float; the helpers
         /// below wrap sums in F to fix the rounding order.
         /// </summary>
-        private static float F(float value) { return BitConverter.ToSingle(BitConverter.GetBytes(value), 0); }
+        private static float F(float value) { return OriginalSingleSlot.Hold(value); }
         /// <summary>
         /// Hamilton product a * b with each pair of terms rounded before adding.
         /// </summary>
@@ -389,11 +429,12 @@
         /// Returns the target's new rotation relative to its parent. ref1 and ref2 are the Parent1
         /// and Parent2 world rotations each followed by Reference; the reference change and the
         /// source are both taken relative to ref2, and the result is re-applied to ref2 and then to
-        /// the inverse parent rotation.
-        /// </summary>
-        private Quaternion Orientation(OriginalOrientConstraint c, Matrix4x4[] worlds)
-        {
-            Quaternion parent = c.TargetParent < 0 ? Quaternion.identity : MatrixQ(OriginalMatrixInverse.Invert(worlds[c.TargetParent]));
+        /// the inverse parent rotation. parentInverse is the inverted world matrix of TargetParent
+        /// and is ignored when the constraint has no parent.
+        /// </summary>
+        private Quaternion Orientation(OriginalOrientConstraint c, Matrix4x4 parentInverse, Matrix4x4[] worlds)
+        {
+            Quaternion parent = c.TargetParent < 0 ? Quaternion.identity : MatrixQ(parentInverse);
             Quaternion source = MatrixQ(worlds[c.Source]), ref1 = Mul(MatrixQ(worlds[c.Parent1]), c.Reference), ref2 = Mul(MatrixQ(worlds[c.Parent2]), c.Reference);
             Quaternion referenceInverse = Inverse(ref2), referenceDifference = Mul(referenceInverse, ref1), sourceDifference = Mul(referenceInverse, source), value;
             if (c.Kind == 2)
@@ -432,18 +473,61 @@
             m[0, 3] = t.x; m[1, 3] = t.y; m[2, 3] = t.z; return m;
         }
         /// <summary>
-        /// Left-multiplies every descendant by delta, depth first, so their placement relative to
-        /// bone is kept; parents must form a tree, since a cycle would recurse without end.
-        /// </summary>
-        private void Children(int bone, Matrix4x4 delta, Matrix4x4[] worlds)
-        { for (int i = 0; i < parents.Length; i++) if (parents[i] == bone) { worlds[i] = delta * worlds[i]; Children(i, delta, worlds); } }
-        /// <summary>
-        /// Works on a copy, so input is left unchanged; constraints run in array order and each
-        /// reads the matrices as earlier ones left them.
+        /// Indices of all bones below bone, in ascending order, worked out once per bone and then
+        /// reused. Throws when bone is its own ancestor. Example: parents -1, 0, 1, 1, 0 and bone 1
+        /// give 2 and 3.
+        /// </summary>
+        private int[] Descendants(int bone)
+        {
+            int[] known;
+            if (descendants.TryGetValue(bone, out known)) return known;
+            List<int> found = new List<int>();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                // Climb from i until bone is met or the chain leaves the table. The step limit ends
+                // chains caught in a loop that does not contain bone, such as a root listed as its
+                // own parent; those bones are not descendants.
+                int ancestor = parents[i];
+                for (int step = 0; step < parents.Length; step++)
+                {
+                    if (ancestor == bone || ancestor < 0 || ancestor >= parents.Length) break;
+                    ancestor = parents[ancestor];
+                }
+                if (ancestor != bone) continue;
+                if (i == bone) throw new InvalidDataException("Cyclic constraint target parents");
+                found.Add(i);
+            }
+            known = found.ToArray();
+            descendants.Add(bone, known);
+            return known;
+        }
+        /// <summary>
+        /// Works on a copy, so input is left unchanged, and returns that copy.
         /// </summary>
         public Matrix4x4[] Apply(Matrix4x4[] input)
         {
             Matrix4x4[] current = (Matrix4x4[])input.Clone();
+            Solve(current);
+            return current;
+        }
+        /// <summary>
+        /// Same result as the other form, written to output so a caller can reuse one array from
+        /// frame to frame. The lengths must match. input is left unchanged unless it is also passed
+        /// as output, which solves in place. If this throws after the length check, output may
+        /// hold a partly constrained pose.
+        /// </summary>
+        public void Apply(Matrix4x4[] input, Matrix4x4[] output)
+        {
+            if (output.Length != input.Length) throw new InvalidDataException("Constraint output extent");
+            if (input != output) Array.Copy(input, output, input.Length);
+            Solve(output);
+        }
+        /// <summary>
+        /// Overwrites current; constraints run in array order and each reads the matrices as
+        /// earlier ones left them.
+        /// </summary>
+        private void Solve(Matrix4x4[] current)
+        {
             foreach (OriginalOrientConstraint c in constraints)
             {
                 Matrix4x4 original = current[c.Target];
@@ -454,17 +538,17 @@
                 Matrix4x4 parentNow = c.TargetParent < 0 ? Matrix4x4.identity : current[c.TargetParent];
                 // Translation and scale come from the target's current local matrix; only the
                 // rotation is replaced.
-                Matrix4x4 local = OriginalMatrixInverse.Invert(parentNow) * original;
-                Quaternion q = Orientation(c, current);
+                Matrix4x4 parentInverse = OriginalMatrixInverse.Invert(parentNow);
+                Matrix4x4 local = parentInverse * original;
+                Quaternion q = Orientation(c, parentInverse, current);
                 Vector3 scale = new Vector3(Length(local.GetColumn(0)), Length(local.GetColumn(1)), Length(local.GetColumn(2)));
                 Vector3 translation = new Vector3(local[0, 3], local[1, 3], local[2, 3]);
                 current[c.Target] = parentNow * Local(translation, q, scale);
-                // delta maps the old target world onto the new one; passing it to Children moves
-                // the descendants along with the target.
+                // delta maps the old target world onto the new one; left-multiplying every
+                // descendant by it once keeps their placement relative to the target.
                 Matrix4x4 delta = current[c.Target] * OriginalMatrixInverse.Invert(original);
-                Children(c.Target, delta, current);
-            }
-            return current;
+                foreach (int bone in Descendants(c.Target)) current[bone] = delta * current[bone];
+            }
         }
     }
 
@@ -473,7 +557,7 @@
     /// </summary>
     public static class OriginalBodyMatrixMath
     {
-        private static float F(float v) { return BitConverter.ToSingle(BitConverter.GetBytes(v), 0); }
+        private static float F(float v) { return OriginalSingleSlot.Hold(v); }
         /// <summary>
         /// Ordinary a * b, summing terms as (k=2 + k=0) + (k=3 + k=1); float addition is not
         /// associative, so this order decides the last bits.
@@ -506,7 +590,37 @@
     /// </summary>
     public static class OriginalQuaternionInterpolation
     {
-        private static float F(float v) { return BitConverter.ToSingle(BitConverter.GetBytes(v), 0); }
+        /// <summary>
+        /// Polynomial terms for Angle, highest power of the squared ratio first; shared by all
+        /// calls and never written.
+        /// </summary>
+        private static readonly float[] AngleTerms = new float[]
+        {
+            0.0028662258f, -0.016165737f, 0.042909615f,
+            -0.07528964f, 0.10656264f, -0.142089f,
+            0.19993551f, -0.33333147f, 1f
+        };
+        /// <summary>
+        /// Polynomial terms for Sin, highest power of the squared angle first; shared by all calls
+        /// and never written.
+        /// </summary>
+        private static readonly float[] SinTerms = new float[]
+        {
+            -2.3889859E-08f, 2.7525562E-06f, -0.00019840874f,
+            0.008333331f, -0.16666667f, 1f
+        };
+
+        private static float F(float v) { return OriginalSingleSlot.Hold(v); }
+        /// <summary>
+        /// Evaluates terms at square from the highest power down, rounding after each product and
+        /// each sum; that order decides the last bits. A square of 0 returns the last term.
+        /// </summary>
+        private static float Polynomial(float[] terms, float square)
+        {
+            float sum = terms[0];
+            for (int i = 1; i < terms.Length; i++) sum = F(F(sum * square) + terms[i]);
+            return sum;
+        }
         public static Quaternion Inverse(Quaternion q)
         { float n = F(F(F(q.y * q.y) + F(q.w * q.w)) + F(F(q.x * q.x) + F(q.z * q.z))); return n <= 0f ? default(Quaternion) : new Quaternion(F(-q.x / n), F(-q.y / n), F(-q.z / n), F(q.w / n)); }
         public static Quaternion Multiply(Quaternion a, Quaternion b)
@@ -520,8 +634,7 @@
         {
             if (cosine == 0f) return 1.5707964f;
             float value = F(sine / cosine); bool direct = Math.Abs(value) <= 1f; float operand = direct ? value : F(1f / value); float square = F(operand * operand);
-            float[] coefficients = new float[] { -0.016165737f, 0.042909615f, -0.07528964f, 0.10656264f, -0.142089f, 0.19993551f, -0.33333147f, 1f };
-            float angle = 0.0028662258f; foreach (float coefficient in coefficients) angle = F(F(angle * square) + coefficient); angle = F(angle * operand);
+            float angle = F(Polynomial(AngleTerms, square) * operand);
             return direct ? angle : F(1.5707964f - angle);
         }
         /// <summary>
@@ -533,10 +646,8 @@
         {
             float quarter = (float)Math.Round((double)F(value * 0.15915494f), MidpointRounding.ToEven); float reduced = F(value - F(quarter * 6.2831855f));
             if (Math.Abs(reduced) > 1.5707964f) reduced = F((reduced < 0f ? -3.1415927f : 3.1415927f) - reduced);
-            float square = F(reduced * reduced); float value2 = -2.3889859E-08f;
-            float[] coefficients = new float[] { 2.7525562E-06f, -0.00019840874f, 0.008333331f, -0.16666667f, 1f };
-            foreach (float coefficient in coefficients) value2 = F(F(value2 * square) + coefficient);
-            return F(value2 * reduced);
+            float square = F(reduced * reduced);
+            return F(Polynomial(SinTerms, square) * reduced);
         }
         /// <summary>
         /// A negative dot product negates b's weight so the shorter arc is taken; below cosine
